Category paths whose products carry only system columns disappear from the result of GetColumnsForCategories, so a screen that builds the category list from it never sees those categories. Callers that need the full set of category paths should be able to ask for them, getting an empty attribute list for such paths. Today's callers must keep the current, filtered result.

GetColumnsForCategories groups the output standard's column rows per product. It joins the "C-" values into a "|" path and collects every other column name that MatchingAttribute.IsSystem does not accept. At the end it removes two kinds of entries: the empty key, which comes from a product without any "C-" column, and every path whose list is empty because all of its non-path columns were system attributes. The second removal is not a data problem. The category exists in the output standard; it only has nothing to match on yet. A caller that wants to show or configure all categories of a standard has no way to learn about it.

I want an overload that takes a flag to keep those paths with an empty list. The existing single-argument method stays and delegates with false. That matters because the proxy calls GetColumnsForCategories(formatId) with one argument, and IOutputColumnService probably declares only that signature. Adding an optional parameter to the existing method would stop it from matching the interface member, so an overload is the safer route. The only place that needs the flag is the removal condition. The grouping loop and the final flush already produce the empty lists, and the filter is what throws them away. I considered building a second dictionary of all paths, but that would duplicate the flush logic, which already appears twice.

The empty key stays removed in both modes. It has no category to name, and keeping it would give callers an entry keyed by an empty string. So the condition checks string.IsNullOrEmpty(pathInfo) first and only skips the count check when the flag is set. Keys are still gathered before removal and then removed in a second pass. With false, the set of removed keys is exactly what it is today, so both the one-argument result and the ordering of what remains are unchanged. The comment above the condition now has to say that empty lists are dropped only when the caller does not ask to keep them.

Take rows where S stands for a column name that MatchingAttribute.IsSystem accepts: P1 "C-1"="Bags", P1 S, then P2 "C-1"="Shoes", P2 "Size". Today, and with the flag false, the result is {"Shoes": ["Size"]}. With the flag true it is {"Bags": [], "Shoes": ["Size"]}. Add P3 with only "Size" and no "C-" column. It produces the key "" holding ["Size"], and that key is dropped in both modes. If a later product on the "Bags" path brings a non-system column, that path fills up and survives either way, as it does now.

A test should pin three things. The one-argument call returns the same dictionary as the two-argument call with false. With true, a path whose products only have system columns is present with an empty list. With true, the empty key is still absent.

@@ -29,6 +29,17 @@
     {
         public Dictionary<string, List<string>> GetColumnsForCategories(Guid outputStandardId)
         {
+            return GetColumnsForCategories(outputStandardId, false);
+        }
+
+        /// <summary>
+        /// Maps each category path of the output standard to the non-system column names seen
+        /// under it. When includeCategoriesWithoutColumns is true, paths whose products carry
+        /// only system columns are kept with an empty list instead of being dropped; products
+        /// without "C-" columns are still left out.
+        /// </summary>
+        public Dictionary<string, List<string>> GetColumnsForCategories(Guid outputStandardId, bool includeCategoriesWithoutColumns)
+        {
             // The grouping loop below treats each run of consecutive rows with the same
             // ProductItemId as one product, so it relies on this ordering by column Id keeping a
             // product's rows together.
@@ -116,9 +127,10 @@
 
             foreach (var pathInfo in channelProduct.Keys)
             {
-                // An empty key comes from a product without "C-" columns; an empty list means all
-                // of its other columns were system attributes.
-                if (channelProduct[pathInfo].Count == 0 || string.IsNullOrEmpty(pathInfo))
+                // An empty key comes from a product without "C-" columns and is always dropped.
+                // An empty list means all of its other columns were system attributes; such paths
+                // are dropped unless the caller asked to keep categories without columns.
+                if (string.IsNullOrEmpty(pathInfo) || (!includeCategoriesWithoutColumns && channelProduct[pathInfo].Count == 0))
                 {
                     removeCategoriesWithoutColumns.Add(pathInfo);
                 }
